Walls shown on a maze cell for a limited time never go away. ShowWalls takes a duration and starts a timer, but nothing happens when it runs out, so a brief reveal becomes permanent. Showing the same side again also stacks another wall on the first. A timed wall should disappear once its duration is over. Showing a side again should leave one wall there and restart its time. A cell marked as always showing must keep its walls, and a cell deactivated mid-reveal should not come back with timed walls still up.

ShowWalls makes a promise that the code below it does not keep. It draws a wall, and when the duration is larger than -1 it starts HideWalls with that duration. HideWalls waits with WaitForSeconds and then reaches a check on gameObject.activeSelf whose body is empty. The wait is real, but nothing follows it. Whatever duration a caller picks, the wall stays on the cell, so a timed reveal and a permanent one look the same to the player.

The empty body is only half of the cause. HideWalls also has no way to know what it should hide. ShowWalls throws away the result of CreateWall, and that result would be useless anyway: CreateWall moves the first child of the spawned wall up to the cell, calls Destroy on the wall, and then returns that same wall. The piece that stays in the scene is the quad, and no reference to it leaves the method.

So the first thing I need is for CreateWall to return the quad. The return type stays GameObject, so any subclass that calls this protected method still compiles. Such a subclass would notice that it now gets the surviving piece rather than an object already marked for destruction. I think that is the only result worth having, since holding on to the doomed one leads nowhere, and I say so in the method's summary.

The second need is one wall per edge. Today each call to ShowWalls adds a quad and nothing records it, so two calls for Up leave two quads in the same spot. The class already declares topWall, leftWall, bottomWall and rightWall, which fit this exactly. I use them to hold the wall now standing on each edge, and a new wall replaces the one recorded there. A dictionary keyed by direction would also work, but it would sit beside four fields that already name the same thing.

The timer needs care when a side is shown again before the first time is up. If HideWalls looked up the edge's current wall after its wait, the older timer would remove the newer wall too early. I could keep a handle to each running coroutine and stop it, but that means four more pieces of state. Instead I hand HideWalls the very wall it was started for. When that wall has been replaced it is already destroyed, Unity's comparison reports it as null, and the old timer quietly does nothing.

Take ShowWalls(5f, BombGame.Direction.Up) called once. Under the present lines, the quad appears, HideWalls waits five seconds, the empty block runs, and the quad is still there at six seconds and at any later time. Under the new lines the quad is recorded in topWall, the same five-second wait runs, and then the quad is destroyed. The top edge is bare again, and topWall compares equal to null from then on.

Now take the same call made at zero seconds and again at three. At present that leaves two quads on the top edge for good. With the new lines the second call creates a fresh quad and destroys the first. At five seconds the first timer wakes, finds its wall gone and ends. At eight seconds the second timer removes the remaining quad. The latest call therefore decides the time, which also means that a shorter second duration can end a reveal earlier than the first call asked for.

The always-showing flag keeps its meaning for the whole cell. A duration of -1 or lower sets it, and HideWalls already skips its wait when it is set. That check alone is not enough once hiding really works, because a permanent reveal can arrive while a timer is already waiting. With ShowWalls(5f, Up) followed two seconds later by ShowWalls(-1f, Left), the Up timer would still fire. I test the flag a second time after the wait, so both walls stay.

I considered making permanence a property of each edge instead, so that Up would vanish in that example while Left stayed. The comments describe the cell, not the wall, as always showing, and a caller that relies on that would be surprised by a narrower rule. It would also be a second behaviour change hidden inside the first. I keep the flag as it is and only make its comment spell out that a running timer respects it as well.

The activeSelf check hints at another case, a cell that is inactive when its time is up. Unity stops coroutines when their game object is deactivated, so that check cannot help: the timer never reaches it, and the wall would still be standing when the cell is activated again. I handle this in OnDisable, which clears the four recorded walls unless the cell is always showing. With that in place the activeSelf check has no work left, and the flag test takes its position.

OnDisable also runs when only the component is disabled, and in that case the coroutine carries on. That is harmless, because it finds its wall already destroyed. It can also run on a cell that has never shown a wall, where all four fields are null. For both reasons the removal goes through one small helper that checks for null before calling Destroy, and the replacement path uses the same helper.

Directions other than the four edges deserve a word. The comments elsewhere treat them as possible, and ShowWalls passes on whatever it is given. Such a wall has no edge to be recorded under, so it replaces nothing, and OnDisable does not find it. It is still handed to its own timer, so it does come down when its duration ends. I prefer that to refusing the call, because it leaves what gets drawn unchanged for any caller that does this.

The boundary stays where it is: only values greater than -1 start the timer. A duration of 0 or -0.5 therefore counts as timed, and such a wall is probably gone about a frame later. When a side is shown again, the new quad is created before the old one is destroyed, and Destroy takes effect at the end of the frame, so the edge should not flicker. The placement of a wall does not enter into any of this.

Tests should pin down the outcomes, not the fields. One timed call should leave one extra child on the cell before the duration and none after it. Two calls for the same side should leave one wall, which outlasts the first timer and falls with the second. A call with -1 should keep its wall, and it should also save a wall on another side whose timer is already running. Finally, deactivating and reactivating a cell during the wait should bring it back without the timed wall.

@@ -4,7 +4,8 @@
  * against one edge on request. Init has to run first, because it stores the cell, the hidden-walls
  * flag and the wall scale that CreateWall, Select and ShowWalls read later. The owning component
  * calls Init and SetGoal once for each cell while it builds the board. It then calls Select,
- * Deselect and ShowWalls as the player moves.
+ * Deselect and ShowWalls as the player moves. ShowWalls keeps at most one wall per edge, and a
+ * timed wall comes down by itself when its duration is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
     GameObject manualWalls;
     GameObject hiddenWalls;
+    /// <summary>
+    /// topWall, leftWall, bottomWall and rightWall hold the wall that ShowWalls last drew on each
+    /// edge. They are null while the edge has none, or once its wall has been destroyed.
+    /// </summary>
     GameObject topWall;
     GameObject leftWall;
     GameObject bottomWall;
@@ -52,7 +57,8 @@
 
     float wallsDim;
     /// <summary>
-    /// Set once ShowWalls gets a duration of -1 or lower; HideWalls then skips its wait.
+    /// Set once ShowWalls gets a duration of -1 or lower. From then on no wall of this cell is
+    /// hidden: HideWalls skips its wait, and a timer that is already running leaves its wall up.
     /// </summary>
     bool alwaysShowing;
 
@@ -116,6 +122,7 @@
     /// walls get an X scale of wallsDim and sit at z = ±0.5, moved inward by half their depth. Left
     /// and Right walls get a Z scale of wallsDim and sit at x = ±0.5, moved inward by half their
     /// width. Example: for Up, a prefab with Z scale 0.1 lands at z = 0.5 - 0.05 = 0.45.
+    /// Returns the prefab's first child, which is the part that stays in the scene.
     /// </summary>
     protected GameObject CreateWall(BombGame.Direction wallPosition)
     {
@@ -152,7 +159,45 @@
         quad.transform.parent = wall.transform.parent;
 
         Destroy(wall);
-        return wall;
+        return quad;
+    }
+
+    /// <summary>
+    /// Records the wall as the one standing on the given edge and removes the wall it replaces.
+    /// </summary>
+    void KeepWall(BombGame.Direction wallPosition, GameObject wall)
+    {
+        // Any other direction, such as None, has no edge, so its wall replaces nothing.
+        switch (wallPosition)
+        {
+            case BombGame.Direction.Up:
+                RemoveWall(topWall);
+                topWall = wall;
+                break;
+            case BombGame.Direction.Down:
+                RemoveWall(bottomWall);
+                bottomWall = wall;
+                break;
+            case BombGame.Direction.Left:
+                RemoveWall(leftWall);
+                leftWall = wall;
+                break;
+            case BombGame.Direction.Right:
+                RemoveWall(rightWall);
+                rightWall = wall;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the wall. Does nothing for an edge without a wall or a wall that is already gone.
+    /// </summary>
+    void RemoveWall(GameObject wall)
+    {
+        if (wall != null)
+        {
+            Destroy(wall);
+        }
     }
 
     /// <summary>
@@ -194,15 +239,18 @@
     }
 
     /// <summary>
-    /// Draws the wall on the given side. A duration of -1 or lower marks the cell as always
-    /// showing, and any larger value starts the HideWalls timer.
+    /// Draws the wall on the given side, in place of any wall already shown there. A duration of
+    /// -1 or lower marks the cell as always showing, so its walls stay up. Any larger value is the
+    /// time in seconds after which HideWalls takes this wall down; showing the side again starts
+    /// the time over.
     /// </summary>
     public void ShowWalls(float duration, BombGame.Direction direction)
     {
-        CreateWall(direction);
+        GameObject wall = CreateWall(direction);
+        KeepWall(direction, wall);
         if (duration > -1)
         {
-            StartCoroutine(HideWalls(duration));
+            StartCoroutine(HideWalls(duration, wall));
         }
         else
         {
@@ -210,14 +258,35 @@
         }
     }
 
-    System.Collections.IEnumerator HideWalls(float duration)
+    /// <summary>
+    /// Takes down the one wall it was started for. If that wall has been replaced in the meantime
+    /// it is already destroyed, so an older timer never removes a newer wall.
+    /// </summary>
+    System.Collections.IEnumerator HideWalls(float duration, GameObject wall)
     {
         if (!alwaysShowing)
         {
             yield return new WaitForSeconds(duration);
-            if (gameObject.activeSelf)
+            // The cell may have been marked as always showing during the wait.
+            if (!alwaysShowing)
             {
+                RemoveWall(wall);
             }
         }
     }
+
+    /// <summary>
+    /// Deactivating the cell stops its HideWalls timers, so timed walls come down here; otherwise
+    /// they would still be up when the cell is activated again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!alwaysShowing)
+        {
+            RemoveWall(topWall);
+            RemoveWall(leftWall);
+            RemoveWall(bottomWall);
+            RemoveWall(rightWall);
+        }
+    }
 }
